The connection statistics report bytes per second in each direction, but everything else they count is only a running total: datagrams sent and received, reliable resends, choked messages and refused datagrams. Datagrams declared lost are not even totalled; they only feed a smoothed fraction that fades as clean traffic follows. Anyone watching a live connection cannot tell whether trouble is happening now or happened long ago. Every one of these counts should also be readable as a recent per-second figure, measured over the same interval as the byte rates, and losses should have a lifetime total. Existing figures must keep their values.

The statistics object keeps two kinds of numbers for traffic. Bytes have both a lifetime total and a rate, because CountSent and CountReceived add each datagram's size to a window counter as well as to the total, and RollWindow turns the window counters into BytesSentPerSecond and BytesReceivedPerSecond. The other events have the total only: PacketsSent, PacketsReceived, ReliableResends, Choked and Unopened each go up and never say when they went up. A value of 40 resends reads the same whether they came in the last second or in a bad moment an hour ago.

Losses are worse off. AddLossSample moves PacketLoss a tenth of the way towards 1 or 0 and keeps nothing else. Take three losses in a row after a clean run: the fraction goes 0.1, 0.19, 0.271. Twenty clean samples later it is about 0.033, and no figure records that three datagrams went missing. That is right for a smoothed estimate, but it leaves a question such as how many were lost in total without an answer. With a PacketsLost count beside it, the same sequence still gives 0.033 for the fraction, and 3 for the count.

The cause is simply that the window mechanism was given only bytes to carry. It already does the hard part: it closes once at least a second has elapsed, divides by the real elapsed time and starts over. So the natural step is to let the other counts ride in that same window, one window counter each, converted and cleared together with the bytes. Each becomes a property named after its total with PerSecond on the end, matching the two byte rates.

I could leave the rates to whoever reads the object, by sampling the totals twice and subtracting. Each reader would then need its own clock and previous values, and its interval would not line up with the byte rates, so bytes per second divided by datagrams per second would not give a dependable average size. Sharing one window makes those figures comparable. Exponential smoothing, as used for the loss fraction, is the other candidate, but it moves per sample rather than per unit of time, so it does not yield a rate.

The awkward point is time. CountSent and CountReceived are handed the current time, while CountResend, CountChoked, CountUnopened and AddLossSample are not. I could add a time argument to those four, but the connection already calls them as they are, and the benefit would be small. Instead they only add to the open window, and the next datagram sent or accepted closes it. An event counted just before a datagram goes out lands in the window which that datagram may close; one counted just after lands in the following window. Nothing is dropped or counted twice.

A consequence is that refused datagrams alone do not refresh the rates. If nothing is sent and nothing is accepted, the window stays open and the published figures stand still. The byte rates share that limit, since they are set at the same moment, and a live connection probably sends often enough for it not to matter. When the window does close after a long gap, the counts are divided by the whole gap, so the result is an honest average rather than a spike.

Some numbers make the behaviour concrete. Suppose a window opens at 10.0 seconds and closes at 11.5 with 30 datagrams sent, 3 resends counted and 6 messages choked. Today the byte rates are set and the totals stand 30, 3 and 6 higher, with nothing per second for them. With the wider window the same close also gives 20 datagrams, 2 resends and 4 choked messages per second, and the next window starts with all of those counters at zero. The byte rates come out exactly as before, because their arithmetic and the moment of closing are untouched.

CountChoked needs a little care. It clamps its argument with Math.Max(0, messages), so a negative difference leaves the total alone. The window counter must take the clamped value too, otherwise a call with -2 would leave Choked unchanged but pull the rate down, possibly below zero. I compute the clamped number once and add it to both, so the total and the rate cannot disagree about what was counted.

The loss rate needs a clear description more than clever code. A datagram is declared lost some time after it was sent, so the window that records the loss is often not the one that recorded the sending. Dividing PacketsLostPerSecond by PacketsSentPerSecond therefore does not give an exact loss fraction, and PacketLoss remains the figure for that. I say in the property's documentation that the rate goes by the time of declaration, so nobody mistakes it for a correction of the fraction.

On edges of arithmetic, the division happens only when elapsed is at least 1, so there is no division by zero and no infinite rate. Before the first window closes, the new rates read 0, as the properties default to that. The datagram that closes a window is counted in it, because CountSent and CountReceived raise their counters before calling RollWindow. The datagram counters must follow that same order; raising them after the call would put a datagram's bytes in one window and its count in the next.

Compatibility is simple. No existing member changes its name, signature or result; the connection keeps calling the same methods, and the server session keeps reading RoundTripTime and RoundTripJitter, which this work does not touch. The cost is seven more long fields and six more double fields per connection and a few increments per event, which is negligible beside sending a datagram.

Tests should pin the shared window first: count sends, receives, losses, resends, choked messages and refusals, close the window at 1.5 seconds, and check each rate against its count divided by 1.5. A second window with only one datagram should then show zero for resends and losses, proving the counters are cleared, while the totals keep their values. One case should pass a negative number to CountChoked and expect neither the total nor the rate to move. Another should feed mixed loss samples and check that PacketsLost counts only the lost ones while PacketLoss follows its usual average.

@@ -25,11 +25,43 @@
     /// <summary>Bytes received during the last complete second.</summary>
     public double BytesReceivedPerSecond { get; private set; }
 
+    /// <summary>Datagrams sent per second, over the same window as the byte rates.</summary>
+    public double PacketsSentPerSecond { get; private set; }
+
+    /// <summary>
+    /// Datagrams received and accepted per second, over the same window as the byte rates.
+    /// </summary>
+    public double PacketsReceivedPerSecond { get; private set; }
+
+    /// <summary>
+    /// Datagrams declared lost per second, over the same window as the byte rates. A loss belongs to
+    /// the window in which it was declared, not the one in which the datagram was sent, so use
+    /// <see cref="PacketLoss"/> for the lost fraction.
+    /// </summary>
+    public double PacketsLostPerSecond { get; private set; }
+
+    /// <summary>
+    /// Reliable messages retransmitted per second, over the same window as the byte rates.
+    /// </summary>
+    public double ReliableResendsPerSecond { get; private set; }
+
+    /// <summary>Messages counted as choked per second, over the same window as the byte rates.</summary>
+    public double ChokedPerSecond { get; private set; }
+
+    /// <summary>
+    /// Received datagrams authentication refused per second, over the same window as the byte rates.
+    /// Refused datagrams do not close the window themselves.
+    /// </summary>
+    public double UnopenedPerSecond { get; private set; }
+
     /// <summary>Datagrams sent.</summary>
     public long PacketsSent { get; private set; }
 
     /// <summary>Datagrams received and accepted.</summary>
     public long PacketsReceived { get; private set; }
+
+    /// <summary>Datagrams this endpoint declared lost.</summary>
+    public long PacketsLost { get; private set; }
 
     /// <summary>Bytes sent, including all headers.</summary>
     public long BytesSent { get; private set; }
@@ -64,12 +96,19 @@
         // Exponential average: with Smoothing 0.1 one lost packet after a clean run lifts the
         // figure from 0 to 0.1.
         PacketLoss += Smoothing * ((lost ? 1.0 : 0.0) - PacketLoss);
+
+        if (lost)
+        {
+            PacketsLost++;
+            _windowPacketsLost++;
+        }
     }
 
     internal void CountSent(int bytes, double now)
     {
         PacketsSent++;
         BytesSent += bytes;
+        _windowPacketsSent++;
         _windowBytesSent += bytes;
         RollWindow(now);
     }
@@ -78,6 +117,7 @@
     {
         PacketsReceived++;
         BytesReceived += bytes;
+        _windowPacketsReceived++;
         _windowBytesReceived += bytes;
         RollWindow(now);
     }
@@ -89,19 +129,25 @@
     /// <summary>Received datagrams authentication refused.</summary>
     public long Unopened { get; private set; }
 
+    // The events below come without a time, so they wait in the open window until the next datagram
+    // sent or accepted closes it.
     internal void CountResend()
     {
         ReliableResends++;
+        _windowReliableResends++;
     }
 
     internal void CountChoked(int messages)
     {
-        Choked += Math.Max(0, messages);
+        int counted = Math.Max(0, messages);
+        Choked += counted;
+        _windowChoked += counted;
     }
 
     internal void CountUnopened()
     {
         Unopened++;
+        _windowUnopened++;
     }
 
     private void RollWindow(double now)
@@ -116,8 +162,20 @@
         {
             BytesSentPerSecond = _windowBytesSent / elapsed;
             BytesReceivedPerSecond = _windowBytesReceived / elapsed;
+            PacketsSentPerSecond = _windowPacketsSent / elapsed;
+            PacketsReceivedPerSecond = _windowPacketsReceived / elapsed;
+            PacketsLostPerSecond = _windowPacketsLost / elapsed;
+            ReliableResendsPerSecond = _windowReliableResends / elapsed;
+            ChokedPerSecond = _windowChoked / elapsed;
+            UnopenedPerSecond = _windowUnopened / elapsed;
             _windowBytesSent = 0;
             _windowBytesReceived = 0;
+            _windowPacketsSent = 0;
+            _windowPacketsReceived = 0;
+            _windowPacketsLost = 0;
+            _windowReliableResends = 0;
+            _windowChoked = 0;
+            _windowUnopened = 0;
             _rateWindowStart = now;
         }
     }
@@ -125,4 +183,10 @@
     private double _rateWindowStart = double.NaN;
     private long _windowBytesSent;
     private long _windowBytesReceived;
+    private long _windowPacketsSent;
+    private long _windowPacketsReceived;
+    private long _windowPacketsLost;
+    private long _windowReliableResends;
+    private long _windowChoked;
+    private long _windowUnopened;
 }
